The day-wise fare setting accepts any integer for its six AC and non-AC fare values and for the day number. A negative fare or a negative day, for example from a mistyped grid cell, is stored without complaint and can travel on to the fare insert. Assigning a negative fare or a negative day should fail at once with a clear error that names the property. Zero must stay allowed, because it is also the unset default. The ids and the other fields are out of scope.

Right now each of the fare properties (RFSD_AcSeat, RFSD_AcSleep, RFSD_AcSlumb, RFSD_NonAcSeat, RFSD_NonAcSleep, RFSD_NonAcSlumb) and RFSD_Day is a bare get/set over a private int. The comments say this openly: the fares have "no range check", and the day comment says any day number, "including 0 or a negative value", is stored as given. So the object accepts values like -250 for a seat fare. On the database side the insert copies these properties straight into command parameters. A negative fare from the bulk-insert form would therefore reach storage unless some other layer catches it.

The simplest sound rule, which holds no matter how days are numbered, is that fares and the day number are never negative. I do not know if days count from 0 or from 1, and the fare screen probably leaves a blank fare as 0. I cannot tighten the bounds further without guessing, so zero stays legal everywhere and only values below zero are refused.

I want the check inside the setters and not in a separate validation method that callers have to remember to call. The class is a shared property bag that several code paths fill. Putting the guard at assignment means every path gets it for free. I will put it in one private static helper that takes the value and the property name and returns the value. Each setter then stays a one-liner: `_RFSD_AcSeat = RequireNonNegative(value, "RFSD_AcSeat");`. The helper throws ArgumentOutOfRangeException, passing the property name as the parameter name, the rejected value as ActualValue, and a message saying it cannot be negative. That exception type lives in System, which the file does not import yet, so `using System;` joins the existing System.Web imports.

I thought about clamping negatives to zero and rejected it. The fare comment already notes that a zero read back cannot be told apart from a value that was never assigned. Clamping would turn a real input mistake into something that looks like "not set" and hide it. I also prefer throwing over a bool-returning validation method, because the setters have no other way to report failure.

Here is an example. Today, `obj.RFSD_AcSeat = -250;` stores -250, the getter returns -250, and the insert would pass -250. With the guard, the same assignment throws ArgumentOutOfRangeException with ParamName "RFSD_AcSeat" and ActualValue -250. The backing field keeps its earlier value, 0 on a new instance, because the throw happens before the assignment. For the day, `RFSD_Day = -1` is stored today and will throw afterwards. `RFSD_Day = 0` and `RFSD_Day = 7` are stored unchanged before and after.

Callers are affected in one way they will notice. The bulk-insert form assigns RFSD_Day from AppShared.ConvertToInt32 on arrDay entries and the fare values from AppShared.ConvertToInt32 on grid cells. A negative entry there will now throw at the assignment instead of reaching ValidateFareValue. That form may need to catch the exception or reject negatives earlier; this still has to be checked. For blank or non-numeric cells, ConvertToInt32 probably returns 0, so those keep working. Non-negative values behave exactly as before.

The comments need to match the new behaviour. The file header says the class "accepts any integer" and that nothing "checks ranges". The fare comment says "no range check", and the day comment says negative values are stored. All three become false. I will rewrite them to say that fares and the day reject negatives, that the ids and the remaining fields still take any integer, and that there is still no upper bound and no check across fields. The ids, the city ids, CUM_UserID and RRSD_IsActive stay as plain get/set. The remark about the two city ids being allowed to match is still accurate.

A test should assign -1 to each of the six fare properties and to RFSD_Day. Each assignment should throw ArgumentOutOfRangeException, ParamName should match the property name, and the getter should still return the previous value. int.MinValue should be rejected as well. Zero and positive values, including a large RFSD_Day like 100, should round-trip unchanged. The ids should keep accepting negative numbers.

@@ -2,9 +2,11 @@
  * Holds one day-wise setting for a route time as a mutable property bag of ints. It has the same
  * six RFSD_Ac and RFSD_NonAc values as the date-wise class, but is keyed by the int RFSD_Day
  * instead of a date string and carries its own RFSD_DaywiseID. Each property is a plain get/set
- * over a private field, so a new instance has every value at 0 and accepts any integer. Nothing
- * here checks ranges or consistency across fields.
+ * over a private field, so a new instance has every value at 0. The six fare values and RFSD_Day
+ * reject negative numbers with ArgumentOutOfRangeException; the ids and the remaining fields accept
+ * any integer. Nothing here checks upper bounds or consistency across fields.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,19 @@
     {
         public PROP_RouteFareSettingDaywise()
         {
+        }
+
+        /// <summary>
+        /// Rejects a negative value for a fare or the day number. Zero is still accepted.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
         }
         /// <summary>
         /// Starts at 0 like every other field here, because the class assigns no ids itself.
@@ -69,60 +84,61 @@
         }
 
         /// <summary>
-        /// Plain ints with no range check. A zero read back cannot be told apart from a value that
-        /// was never assigned.
+        /// Plain ints that reject negative values with ArgumentOutOfRangeException; zero is
+        /// accepted and there is no upper bound. A zero read back cannot be told apart from a
+        /// value that was never assigned.
         /// </summary>
         private int _RFSD_AcSeat;
         public int RFSD_AcSeat
         {
             get { return _RFSD_AcSeat; }
-            set { _RFSD_AcSeat = value; }
+            set { _RFSD_AcSeat = RequireNonNegative(value, "RFSD_AcSeat"); }
         }
 
         private int _RFSD_AcSleep;
         public int RFSD_AcSleep
         {
             get { return _RFSD_AcSleep; }
-            set { _RFSD_AcSleep = value; }
+            set { _RFSD_AcSleep = RequireNonNegative(value, "RFSD_AcSleep"); }
         }
 
         private int _RFSD_AcSlumb;
         public int RFSD_AcSlumb
         {
             get { return _RFSD_AcSlumb; }
-            set { _RFSD_AcSlumb = value; }
+            set { _RFSD_AcSlumb = RequireNonNegative(value, "RFSD_AcSlumb"); }
         }
 
         private int _RFSD_NonAcSeat;
         public int RFSD_NonAcSeat
         {
             get { return _RFSD_NonAcSeat; }
-            set { _RFSD_NonAcSeat = value; }
+            set { _RFSD_NonAcSeat = RequireNonNegative(value, "RFSD_NonAcSeat"); }
         }
 
         private int _RFSD_NonAcSleep;
         public int RFSD_NonAcSleep
         {
             get { return _RFSD_NonAcSleep; }
-            set { _RFSD_NonAcSleep = value; }
+            set { _RFSD_NonAcSleep = RequireNonNegative(value, "RFSD_NonAcSleep"); }
         }
 
         private int _RFSD_NonAcSlumb;
         public int RFSD_NonAcSlumb
         {
             get { return _RFSD_NonAcSlumb; }
-            set { _RFSD_NonAcSlumb = value; }
+            set { _RFSD_NonAcSlumb = RequireNonNegative(value, "RFSD_NonAcSlumb"); }
         }
 
         /// <summary>
-        /// An int with no range check, so any day number, including 0 or a negative value, is
-        /// stored as given.
+        /// An int that rejects negative values with ArgumentOutOfRangeException. No upper bound
+        /// is checked, so 0 and any positive day number are stored as given.
         /// </summary>
         private int _RFSD_Day;
         public int RFSD_Day
         {
             get { return _RFSD_Day; }
-            set { _RFSD_Day = value; }
+            set { _RFSD_Day = RequireNonNegative(value, "RFSD_Day"); }
         }
 
         private int _CUM_UserID;
